The two last-chance exception handlers each spell out the same "break into the debugger, otherwise show a message box" decision, with a redundant comparison against true, and only one copy explains what goes in the body and the caption. State that behaviour once, in clear form, so the two cannot drift apart. Log entries, captions, message text, buttons and icon must stay exactly as they are.

Both handlers log the exception and then run the same branch: if `Debugger.IsAttached == true`, call `Debugger.Break()`, otherwise show `ex.StackTrace` in an error box with a single OK button. The only real difference between the two branches is the start of the caption, "UnhandledEx from sender " in one and "UnhandledThreadEx from sender " in the other. The comparison with `true` adds nothing to a property that is already a bool, and the comment on how the box is laid out sits in just one of the copies. Anyone adjusting the dialog has to remember to do it twice.

I want one private method that takes the exception and the first part of the caption, and decides between debugger and dialog. Each handler keeps its own log call, because those texts differ and belong to the event being handled, and then hands over its caption prefix. I considered only dropping `== true` in both places, but that leaves the duplicated branch, which is the larger awkwardness. Merging the two handlers themselves is not attractive either, since they receive different event argument types and get the exception from different members.

The caption has to come out identical. Take a sender that prints as "Worker" and an exception whose message is "Disk full". Today the AppDomain handler builds "UnhandledEx from sender Worker: Disk full", and the UI thread handler builds "UnhandledThreadEx from sender Worker: Disk full". With the shared method, the handler passes "UnhandledEx from sender Worker" or "UnhandledThreadEx from sender Worker", and the method appends ": " and the message, giving the same two strings. A null sender still concatenates as nothing, so the caption reads "UnhandledEx from sender : Disk full" before and after.

Two small effects are worth knowing. The caption prefix is now put together even when a debugger is attached and no box appears. That costs one extra string conversion of the sender, which the log call just above already performs, so I accept it. Also, `Debugger.Break()` now stops one frame deeper, in the shared method rather than in the handler. The exception is a parameter there, so it can be inspected at once, and the handler with its sender is the next frame up the call stack.

The comment about the stack trace and the caption moves along with the dialog call, where it now covers both cases. No new import is needed, as the shared method uses only types the handlers already use. A test is awkward here because the box is modal and the methods are private. What I would check by hand, without a debugger, is that one exception on a UI thread and one on a background thread each give the expected caption, with the stack trace as the body.

@@ -41,16 +41,7 @@
         {
             Exception ex = (Exception)e.ExceptionObject;
             log.Error("UnhandledException from " + sender, ex);
-            if (Debugger.IsAttached == true)
-            {
-                Debugger.Break();
-            }
-            else
-            {
-                // The stack trace goes in the message body and the sender plus exception message
-                // in the caption.
-                MessageBox.Show(ex.StackTrace, "UnhandledEx from sender " + sender + ": " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            BreakOrShowMessage(ex, "UnhandledEx from sender " + sender);
         }
 
         /// <summary>
@@ -61,13 +52,24 @@
         {
             Exception ex = e.Exception;
             log.Error("UnhandledThreadException from " + sender, ex);
-            if (Debugger.IsAttached == true)
+            BreakOrShowMessage(ex, "UnhandledThreadEx from sender " + sender);
+        }
+
+        /// <summary>
+        /// Breaks into the debugger if one is attached, otherwise shows the exception in a message
+        /// box whose caption starts with the given prefix.
+        /// </summary>
+        private static void BreakOrShowMessage(Exception ex, string captionPrefix)
+        {
+            if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
             else
             {
-                MessageBox.Show(ex.StackTrace, "UnhandledThreadEx from sender " + sender + ": " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The stack trace goes in the message body and the sender plus exception message
+                // in the caption.
+                MessageBox.Show(ex.StackTrace, captionPrefix + ": " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
